When the job's saved paper source is not in the freshly built source list, the input bin control ends up with nothing selected. This happens when a roll or tray has gone away since the job was set up. The job setting also keeps pointing at the missing source. On an enabled list, the control should fall back to the same default source it picks for a fresh job, and the job should be corrected to match.

InitializeSelectedIndex reads the job's dictionary index for the feature. If that index is 0 and the control is enabled, it asks SelectInitialInputSource for a default. In every other case it looks for the option whose Index equals the stored value. When no option matches, FirstOrDefault gives null and IndexOf gives -1. The SelectedIndex setter then writes nothing for a negative value, so two things go wrong together. The control shows no paper source, and the job keeps a dictionary index that the list cannot show. The paper-source listener only reacts to a non-negative SelectedIndex, so the preview also never learns a source for such a job.

The default-selection logic already exists and encodes the preferred order: loaded non-sheet sources first, then loaded sheet sources, then unloaded ones. A stale selection should reuse it rather than grow a second rule, such as "take the first option". I limit the fallback to the enabled case, as the existing selected-is-0 branch does. When the helper returns an empty list, Update builds the list from the print-ticket options. Every entry on that list is unloaded and the control is disabled, so choosing for the user there would be guesswork. On that list an unmatched index keeps today's behaviour of selecting nothing.

Writing the corrected source back needs care. The setter ignores an assignment equal to m_selectedIndex. If the default lands on the list position that was already selected, perhaps because the job setting was changed elsewhere in the meantime, the setter would write nothing and the job would keep the stale index. In that one case I call SetSelectedOptionForFeature directly with the default's Index. When the position differs, the setter performs the write itself, so the job is never written twice. SelectInitialInputSource returns null only on an empty list. An enabled list is not empty, but I still guard against null before reading Index. I also update the header comment and the remark before the IndexOf call so they describe the new fallback.

An example: an enabled list with options of Index 0, 3 and 5 at positions 0, 1 and 2. Index 0 is unloaded, Index 3 is loaded and is not Manual, Tray1 or OpenSlot, and the job holds 4. Today nothing matches, SelectedIndex becomes -1, SelectedOption is null, and the job keeps 4. With the change, SelectInitialInputSource returns the Index 3 option, SelectedIndex becomes 1, and the job receives 3. With the same job value on a disabled print-ticket fallback list, both today and afterwards the result is -1 and the job is left untouched.

Tests should cover three cases. First, a stale index on an enabled list selects the default and writes its Index. Second, a stale index whose default equals the previous position still writes once. Third, a stale index on a disabled list still selects nothing and writes nothing. A matching index must keep behaving exactly as before.

@@ -3,7 +3,8 @@
  * step with the job settings. Update takes the list from the IInputBinHelper. An empty list
  * disables the control and is replaced by one built from the print-ticket options, with every
  * entry given no media. InitializeSelectedIndex then maps the job's selected dictionary index to a
- * list position, or picks a default source when that index is 0 and the control is enabled.
+ * list position, or picks a default source when the control is enabled and that index is 0 or
+ * names a source the list no longer offers; a replaced source is written back to the job.
  * Setting SelectedIndex writes the chosen option's dictionary index back through
  * HostPreviewHelper.
  */
@@ -175,8 +176,22 @@
             PaperSourceOptionViewModel selectedOption = selected == 0 && Enabled ?
                 SelectInitialInputSource() :
                 OptionList.FirstOrDefault(opt => opt.Index.Equals(selected));
-            // A null or missing option gives IndexOf -1, which leaves nothing selected.
-            SelectedIndex = OptionList.IndexOf(selectedOption);
+            // The job may still hold a source that the refreshed list no longer offers. On an
+            // enabled list that stale source is replaced by the default one; on the disabled
+            // print-ticket list it is left alone and nothing is selected.
+            bool staleSelection = selectedOption == null && selected != 0 && Enabled;
+            if (staleSelection)
+            {
+                selectedOption = SelectInitialInputSource();
+            }
+            // A null option gives IndexOf -1, which leaves nothing selected.
+            int position = OptionList.IndexOf(selectedOption);
+            if (staleSelection && selectedOption != null && position == m_selectedIndex)
+            {
+                // The setter ignores an unchanged position, so the job is corrected here instead.
+                m_hostPreviewHelper.SetSelectedOptionForFeature(selectedOption.Index, FeatureName);
+            }
+            SelectedIndex = position;
             SelectedOption = selectedOption;
         }
 
